The two read-only display strings on a student row, ViewName and InitialsName, each spread a single either/or choice over nested blocks in a different layout, so they are slow to read and compare. The explanatory comments are misplaced too: the note about the child collection starting empty documents the batch-select command, and facts about individual classes sit only in the file header. Make the display logic easy to take in at a glance, and have each description stand with the class or member it concerns. Displayed text, public members and binding behaviour must stay exactly as they are.

ViewName and InitialsName are small decisions wrapped in a lot of structure. ViewName asks whether UserName is null or empty, returns Name if so, and otherwise returns Name with UserName in parentheses. InitialsName asks whether Name has any content, and returns its first character or an empty string. Each has one condition and two results, yet ViewName takes a dozen lines to say it.

The two also disagree in form. ViewName tests for the empty case first and braces both branches, while InitialsName tests the negated condition, braces only the first branch, leaves a bare return after the else, and closes the getter and the property on one line. I have to read each separately to see that they share a shape. Writing both as one conditional expression, with the empty test first, makes the likeness plain and drops the negation.

I choose expression-bodied properties over a shared helper method. The conditions look at different properties and the results have nothing in common, so a helper taking a value and two alternatives would only hide the conditional operator behind a name. It would also compute both alternatives before choosing, which is wrong for InitialsName: Substring(0, 1) on an empty Name throws. The conditional operator evaluates only the chosen branch, so the guard keeps protecting that call. The collections here already use property initialisers, which arrived in the same language version as expression-bodied properties, so no newer compiler is needed.

With Name "A" and UserName "1001", the present getter goes to the else branch and returns "A(1001)"; the new expression finds UserName non-empty and builds the same "A(1001)". With Name "A" and an empty UserName, both return "A". For InitialsName, Name "Li Hua" gives "L" in either form, and an empty or null Name gives an empty string in either form.

The awkward inputs deserve the same care. If Name is null and UserName is "1001", concatenation treats the null as empty and the result is "(1001)"; I keep the same concatenation, so that stays. If both are null, ViewName returns null rather than an empty string, and it still does, because the first alternative is Name itself. A Name consisting of one space still yields that space as its initial, since the check is for null or empty and not for whitespace. None of these results is something I want to alter under the heading of a simplification.

For bindings nothing moves either. An expression-bodied property compiles to an ordinary property with a getter and no setter, which is what both members are now. Their names, types and accessibility stay, and the value is still worked out on every read. I do not want to store the string, because Name and UserName can be set at any time and a stored copy could then go stale.

The comments have a similar problem of place. In StudentViewModel, the summary attached to BatchSelectStudentCommand talks about ChildStudentList starting as an empty collection, so a tooltip on the command shows text about another member, while the tooltip on the collection says only that it is a container of students. The fact is true and useful: callers build a StudentViewModel and call ChildStudentList.Add straight away. So I move the sentence to the collection and leave the command without a summary, as there is nothing reliable to say there beyond its name.

The header comment carries facts that belong to particular classes: that the group's students sit in an ObservableCollection so a bound list follows changes, that the display strings are not refreshed when Name or UserName change later, and what StudentViewModel adds. Someone hovering over StudentModel sees none of that. I put each fact in the summary of its class and shorten the header to an overview, since keeping both would mean two copies to maintain. The existing Chinese summary lines stay as they are, with the extra sentence beneath.

I consider raising change notifications for the two display strings while I am here, since the header admits the gap, but decide against it. That would change when bound views update and would need backing fields for the properties involved, which is a behavioural change and not a tidying. The limitation stays documented, now on the class it affects.

A test should pin the results and not the form: ViewName for a null, an empty and a filled UserName, the null Name with a filled UserName giving "(1001)", and InitialsName for null, empty and ordinary names. One more useful check is to read ViewName, change UserName and read it again, which shows that the value is computed afresh. A new StudentViewModel should also have a ChildStudentList that is non-null and empty, because the relocated comment promises it.

@@ -1,10 +1,6 @@
 /*
- * Models for picking students by group. StudentGroupModel is a group header whose students sit in
- * an ObservableCollection, so a bound list follows adds and removes. StudentModel is a student row
- * with two display helpers. StudentViewModel adds a type, a batch-select command and a nested
- * collection of child students. StudentModel's properties are plain auto-properties that raise no
- * notifications, so ViewName and InitialsName are read when bound and are not refreshed if Name or
- * UserName change later.
+ * Models for picking students by group: a group header, a student row, and a student node that can
+ * hold child students. Each class carries its own notes below.
  */
 using veldaza.DallaVel.WPF.ViewModel;
 using System.Collections.ObjectModel;
@@ -14,6 +10,8 @@
 {
     /// <summary>
     /// 学生小组模式
+    /// A group header whose students sit in an ObservableCollection, so a bound list follows adds
+    /// and removes.
     /// </summary>
     public class StudentGroupModel
     {
@@ -38,6 +36,11 @@
         public ObservableCollection<StudentModel> StudentList { get; set; } = new ObservableCollection<StudentModel>();
     }
 
+    /// <summary>
+    /// A student row with two display helpers, ViewName and InitialsName.
+    /// The settable properties raise no notifications, so both helpers are read when bound and are
+    /// not refreshed if Name or UserName change later.
+    /// </summary>
     public class StudentModel: ViewModelBase
     {
         /// <summary>
@@ -67,46 +70,31 @@
         /// Shows Name alone when UserName is null or empty, otherwise Name followed by UserName in
         /// parentheses. For example, Name "A" with UserName "1001" gives "A(1001)".
         /// </summary>
-        public string ViewName {
-            get {
-                if (string.IsNullOrEmpty(UserName))
-                {
-                    return this.Name;
-                }
-                else
-                {
-                    return this.Name + "(" + this.UserName + ")";
-                }
-            }
-        }
+        public string ViewName =>
+            string.IsNullOrEmpty(UserName) ? Name : Name + "(" + UserName + ")";
 
         /// <summary>
         /// Returns the first character of Name, or an empty string when Name is null or empty.
         /// </summary>
-        public string InitialsName {
-            get {
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    return this.Name.Substring(0, 1);
-                }
-                else
-                    return "";
-            } }
+        public string InitialsName =>
+            string.IsNullOrEmpty(Name) ? "" : Name.Substring(0, 1);
 
         public int Sex { get; set; }
     }
 
+    /// <summary>
+    /// A student node that adds a type, a batch-select command and a nested collection of child
+    /// students.
+    /// </summary>
     public class StudentViewModel : StudentModel
     {
         public int Type { get; set; }
-        /// <summary>
-        /// ChildStudentList below starts as an empty collection, so callers can add children
-        /// without a null check.
-        /// </summary>
+
         public ICommand BatchSelectStudentCommand { get; set; }
 
         /// <summary>
         /// 学生容器
+        /// Starts as an empty collection, so callers can add children without a null check.
         /// </summary>
         public ObservableCollection<StudentViewModel> ChildStudentList { get; set; } = new ObservableCollection<StudentViewModel>();
     }
